The deposit on the customer order form can only be typed as a plain amount. Shops often agree a deposit as a share of the goods, such as 30%, so the cashier has to work out the figure by hand, and typing "30%" is refused. Let the deposit box accept a percentage of this sale's goods amount, with either the half-width or the full-width percent sign. Pressing Enter in the box should show the resulting amount, and confirming should use it. Plain amounts must work as they do today, and percentages outside the range above 0 up to 100 must still be refused.

The deposit is read in one place, inside Confirm, by a decimal.TryParse on the trimmed text of txtOrdAmt, followed by the limits: above zero and not above _saleAmt. TryParse with default styles does not understand a percent sign, so "30%" lands in the same branch as any non-numeric text. The form already holds _saleAmt, the one other number needed to work out a share, so the cashier is doing arithmetic that the form could do for itself.

The choice is between teaching the check to understand percentages and turning the percentage into an ordinary amount before the check runs. I prefer the second. The existing condition then stays exactly as it is, with one definition of an acceptable deposit, and the box ends up holding the money figure that the customer is asked for. If parsing alone understood the sign, the screen would keep saying "30%" while a different figure was taken, and a rounding surprise would go unseen. So the conversion is a small private method, ExpandOrdAmtPercent, that rewrites the text of the box.

It has to be called from two points. The form is driven by Enter, and the key handler moves on with SelectNextControl unless txtMemo or btnOK has the focus. Converting there when txtOrdAmt is focused lets the cashier see the amount before going further. But someone can also leave the box with the mouse or Tab and then confirm, so Confirm has to convert as well, just before it parses. A Leave handler would cover both ways out of the box, but Confirm can still run without that event firing, so the call in Confirm would be needed anyway. I keep to the key handler that is already there.

With a goods amount of 200.00, "30%" fails to parse today and is refused. With the conversion, the percentage is 30, the product over 100 is 60, the box reads "60.00", and the check passes with 60.00. An entry of "60" has no percent sign, so the method returns at once and the text goes to the same parse as now. That matters for the order-taking code in the main form, which opens this form with SaleTotalAmt and reads CusOrder afterwards: an order with a plain deposit gives it what it gets today.

The range is tested on the percentage before any multiplication. "0%", "-5%" and "120%" are left as typed, and the check then refuses them as text it cannot parse. Testing first also keeps an absurdly long number from overflowing the decimal multiplication and throwing out of a key press. A lone "%" leaves an empty string, which does not parse, and "30%%" leaves "30%", which does not parse either, so both are refused too. The full-width sign is accepted because a Chinese input method can easily produce it, and the two look nearly alike on screen.

Rounding is to two decimals with plain Math.Round, so the result is a normal money figure. With 10.50 and "33%" the raw product is 3.465, and half-to-even gives 3.46. A tiny share of a tiny sale can round to nothing: 1% of 0.30 is 0.003, shown as "0.00", and the condition refuses it because it is not above zero. If a goods amount ever carried more than two decimals, 100% could round just above it and be refused, since the check compares with the unrounded _saleAmt. Sale totals probably have two places, so I leave that strict limit alone.

The remarks on the key handler should mention the conversion, because Enter now does more than move the focus. The example beside the parse stays true, since "120" and non-numeric text are still refused. One thing still has to be checked outside this code: that txtOrdAmt has no key filter or length limit in its designer settings that would block the percent sign.

Tests should confirm with "30%" and "30％" on a goods amount of 200.00 and expect a deposit of 60.00 each time, and with "100%" and expect the full amount. They should also pin that "0%", "120%" and "%" produce no order, that "60" still gives 60.00, and that Enter in the deposit box replaces "30%" with "60.00" before the focus moves on.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Enter moves forward through the tab order, wrapping at the end. Only txtMemo or btnOK
-        /// confirms, so a half-filled form is not submitted early.
+        /// confirms, so a half-filled form is not submitted early. Enter in the deposit box also
+        /// turns a typed percentage into its amount before moving on.
         /// </summary>
         private void FrmCustomerOrder_KeyDown(object sender, KeyEventArgs e)
         {
@@ -69,6 +70,11 @@
                     }
                     else
                     {
+                        // 订金框回车时先换算百分比，让收银员看到实际金额
+                        if (txtOrdAmt.Focused)
+                        {
+                            ExpandOrdAmtPercent();
+                        }
                         this.SelectNextControl(this.ActiveControl, true, true, true, true);
                     }
                     break;
@@ -94,6 +100,32 @@
         #region 方法
 
         /// <summary>
+        /// Replaces a percentage typed as the deposit with the amount it stands for: with a goods
+        /// amount of 200.00, "30%" becomes "60.00". Text without a percent sign is left as typed.
+        /// So is a percentage that is not a number above 0 and up to 100, which Confirm then
+        /// rejects as non-numeric text.
+        /// </summary>
+        private void ExpandOrdAmtPercent()
+        {
+            string text = txtOrdAmt.Text.Trim();
+            // 中文输入法下可能录入全角％，同样接受
+            if (!text.EndsWith("%", StringComparison.Ordinal) && !text.EndsWith("％", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            decimal percent;
+            // The range is checked before multiplying, so a huge number cannot overflow.
+            if (!decimal.TryParse(text.Substring(0, text.Length - 1), out percent) || percent <= 0 || percent > 100)
+            {
+                return;
+            }
+
+            // 换算结果保留两位小数
+            txtOrdAmt.Text = Math.Round(_saleAmt * percent / 100, 2).ToString("0.00");
+        }
+
+        /// <summary>
         /// Fields are checked in order: name, phone, deposit, then date. The first failure focuses
         /// that field and returns. Customer number, address and memo may be blank.
         /// </summary>
@@ -111,6 +143,8 @@
                 txtCusTel.Focus();
                 return;
             }
+            // The box may have been left by mouse or Tab, so a percentage can still be in it here.
+            ExpandOrdAmtPercent();
             decimal ordAmt;
             // Example with a goods amount of 100.00: "0", "120" or non-numeric text is rejected,
             // and "100" is accepted. The check uses the unrounded value, so 100.004 is rejected.
